The steps for opening a connection, beginning a transaction and building a command are written out several times in the database service, and the copies disagree. A non-query on a connection string prepares its SQL before connecting. Scalar and reader calls connect and begin a transaction first, so a badly formatted argument costs a round trip, or is hidden behind a connection error. The reader is also never closed explicitly. Please make all calls follow one sequence: SQL text first, then connection, transaction and command, with the reader closed before its command. Public signatures, commit behaviour and results must stay as they are.

The service has two families of entry points, those that take a connection string and those that run on a transaction the caller holds. The header comment describes the first family as going through ConnectionAsync, TransactionAsync and CommandAsync. That is not what the connection-string ExecuteNonQueryAsync does. It creates its own FbConnection, opens it, begins its own transaction and constructs its own FbCommand, all inline, although helpers for each of these steps exist in the same class.

Counting the copies shows how far this goes. A connection is created and opened in that method and in both versions of ConnectionAsync. A transaction is begun in that method and in both versions of TransactionAsync. A command is constructed in both public non-query methods and in both versions of CommandAsync. Anyone who wants to change how a command is set up has four places to find, and missing one gives a difference between call kinds that no signature reveals.

The copies have in fact already drifted apart. The non-query on a connection string calls ToStatement first and only then opens anything. The connection-string CommandAsync, which serves the scalar and reader calls, calls ToStatement inside the callback it gives to TransactionAsync. By then the connection is open and the transaction has begun. The work of producing text needs neither of them.

A concrete input makes the difference plain. Take ExecuteScalarAsync<long> on a connection string with the argument $"SELECT COUNT(*) FROM T WHERE ID = {5:Q}". Q is not a valid format for an integer, so producing the text throws a FormatException. Under the present lines the service first connects and begins a transaction, then throws and disposes both. If the server is down, the caller sees the connection failure and learns nothing about the bad argument. The same argument given to the connection-string ExecuteNonQueryAsync fails at once with the FormatException. With the new lines ToStatement is evaluated as an argument to CommandAsync, so the scalar call also fails with the FormatException before any connection exists.

The second drift concerns the reader. ExecuteReaderAsync awaits an FbDataReader, passes it to scope and returns the result, but it never disposes the reader itself. The command is disposed just afterwards, and the provider probably closes an open reader at that point, so I do not claim a leak. Still, the service opens the reader and should be the one to close it, as it does with everything else. A using block around the scope call closes it before the command, whether scope returns or throws.

The shape I settle on is a simple chain. ConnectionAsync opens, TransactionAsync begins, and the CommandAsync that takes a transaction constructs the command. The connection-string CommandAsync only joins the last two. Both CommandAsync versions take a finished string instead of the formattable array. That is the part which enforces the order: a helper that receives text cannot postpone formatting until after the connection is open. It also lets the callback come last in the argument list, which the trailing params array prevented.

I could simply move the ToStatement call to the top of the connection-string CommandAsync and leave the rest alone. That would cure the FormatException case, but it would keep the four command constructions and the three openings, and these are what allowed the order to differ in the first place. I prefer to remove the cause along with the symptom, particularly as every helper whose signature needs changing here is private.

The connection-string non-query needs care, because it is the one that commits. It keeps building its statement first, then calls the callback form of TransactionAsync. Inside, it awaits CommandAsync and afterwards calls transaction.Commit(). Since CommandAsync disposes the command before it returns, the present order of execute, dispose command, commit is preserved. If the command throws, the await throws inside the callback, Commit is never reached, and the transaction is disposed uncommitted as it is now.

For an ordinary input nothing should move. ExecuteNonQueryAsync on a connection string with $"UPDATE T SET N = {1}" sends UPDATE T SET N = 1 and commits today, and it does the same with the new lines. The overload on a caller's transaction sends the same text on transaction.Connection and leaves the commit to the caller in both cases.

The CommandAsync helpers return a value of type T, while the private ExecuteNonQueryAsync on a command returns a plain Task. Adding another CommandAsync without a result would bring back the duplication, so I let that private method return the integer the provider already supplies. The two public methods ignore it and keep returning Task, so callers notice nothing.

The same question arises for the TransactionAsync overload without a result. It can call the generic one with a callback that awaits scope and then returns true. The true is a throwaway, which is slightly inelegant, but it means the transaction is begun in a single method. I write the type argument bool explicitly, so a reader does not have to work out overload resolution to be sure the method is not calling itself. The ConnectionAsync without a result then has no caller left, and being private it can go.

The overloads that run on a caller's transaction hardly change in behaviour. They already format the text while constructing the command and open nothing of their own, so formatting slightly earlier has no visible effect. An exception still reaches the caller through the returned task, because all of these public methods are async and argument evaluation happens inside their bodies.

Two effects are visible to callers, and both are wanted. When the argument is malformed and the connection also fails, scalar and reader calls now report the formatting error instead of the connection error. And a reader that a scope lets escape is definitely closed once scope's task completes; the comment already told scopes to finish reading by then, so I extend it to name the reader among the things disposed.

Tests should pin the order first, and that needs no server: a scalar and a reader call with a connection string pointing nowhere and the {5:Q} argument should both fail with FormatException. Against a real database I would check that a successful non-query is visible from a new connection, that a failing one leaves nothing behind, that changes made in a TransactionAsync scope without a commit are discarded, and that a reader kept from a scope reports itself closed afterwards.

@@ -1,11 +1,11 @@
 /*
  * Runs Firebird SQL, either against a connection string or inside a transaction the caller already
  * holds. Each public entry point builds one command text from its formattable strings through
- * ToStatement. The connection-string overloads open their own connection and transaction through
- * ConnectionAsync, TransactionAsync and CommandAsync, while the transaction overloads reuse the
- * caller's. Commands, transactions and connections are disposed as soon as each callback returns,
- * so results must be used inside those callbacks. Only the connection-string ExecuteNonQueryAsync
- * commits on its own.
+ * ToStatement before it opens anything. The connection-string overloads then go through
+ * ConnectionAsync, TransactionAsync and CommandAsync, each of which owns one resource, while the
+ * transaction overloads enter at CommandAsync and reuse the caller's transaction. Readers, commands,
+ * transactions and connections are disposed as soon as each callback returns, so results must be
+ * used inside those callbacks. Only the connection-string ExecuteNonQueryAsync commits on its own.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -27,19 +27,14 @@
         {
             string statement = ToStatement(formattables);
 
-            using (FbConnection connection = new FbConnection(connectionString))
+            await TransactionAsync(connectionString, async transaction =>
             {
-                await connection.OpenAsync();
-                using (FbTransaction transaction = connection.BeginTransaction())
-                {
-                    using (FbCommand command = new FbCommand(statement, connection, transaction))
-                    {
-                        await ExecuteNonQueryAsync(command);
-                    }
+                // CommandAsync disposes the command before it returns, so nothing is left open on
+                // the transaction when it commits.
+                await CommandAsync(transaction, statement, async command => await ExecuteNonQueryAsync(command));
 
-                    transaction.Commit();
-                }
-            }
+                transaction.Commit();
+            });
         }
 
         /// <summary>
@@ -48,37 +43,33 @@
         /// </summary>
         public async Task ExecuteNonQueryAsync(FbTransaction transaction, params FormattableString[] formattables)
         {
-            string statement = ToStatement(formattables);
-
-            using (FbCommand command = new FbCommand(statement, transaction.Connection, transaction))
-            {
-                await ExecuteNonQueryAsync(command);
-            }
+            await CommandAsync(transaction, ToStatement(formattables), async command => await ExecuteNonQueryAsync(command));
         }
 
         public async Task<T> ExecuteScalarAsync<T>(string connectionString, params FormattableString[] formattables)
         {
-            return await CommandAsync(connectionString, async command => await ExecuteScalarAsync<T>(command), formattables);
+            return await CommandAsync(connectionString, ToStatement(formattables), async command => await ExecuteScalarAsync<T>(command));
         }
 
         public async Task<T> ExecuteScalarAsync<T>(FbTransaction transaction, params FormattableString[] formattables)
         {
-            return await CommandAsync(transaction, async command => await ExecuteScalarAsync<T>(command), formattables);
+            return await CommandAsync(transaction, ToStatement(formattables), async command => await ExecuteScalarAsync<T>(command));
         }
 
         /// <summary>
         /// The reader is handed to scope while the command, transaction and connection are still
-        /// open. Scope must finish reading before its task completes, because all three are
-        /// disposed right after it returns.
+        /// open. Scope must finish reading before its task completes, because the reader and then
+        /// the other three are disposed right after it returns.
         /// </summary>
         public async Task<T> ExecuteReaderAsync<T>(string connectionString, Func<FbDataReader, Task<T>> scope, params FormattableString[] formattables)
         {
-            return await CommandAsync(connectionString, async command =>
+            return await CommandAsync(connectionString, ToStatement(formattables), async command =>
             {
-                FbDataReader reader = await ExecuteReaderAsync(command);
-
-                return await scope(reader);
-            }, formattables);
+                using (FbDataReader reader = await ExecuteReaderAsync(command))
+                {
+                    return await scope(reader);
+                }
+            });
         }
 
         /// <summary>
@@ -87,15 +78,19 @@
         /// </summary>
         public async Task TransactionAsync(string connectionString, Func<FbTransaction, Task> scope)
         {
-            await ConnectionAsync(connectionString, async connection =>
+            // The generic overload does the work. The returned value only satisfies its signature.
+            await TransactionAsync<bool>(connectionString, async transaction =>
             {
-                using (FbTransaction transaction = connection.BeginTransaction())
-                {
-                    await scope(transaction);
-                }
+                await scope(transaction);
+
+                return true;
             });
         }
 
+        /// <summary>
+        /// The one place that begins a transaction. Every connection-string call passes through
+        /// here, and as in the overload without a result, only scope can commit.
+        /// </summary>
         public async Task<T> TransactionAsync<T>(string connectionString, Func<FbTransaction, Task<T>> scope)
         {
             return await ConnectionAsync(connectionString, async connection =>
@@ -107,15 +102,10 @@
             });
         }
 
-        private static async Task ConnectionAsync(string connectionString, Func<FbConnection, Task> scope)
-        {
-            using (FbConnection connection = new FbConnection(connectionString))
-            {
-                await connection.OpenAsync();
-                await scope(connection);
-            }
-        }
-
+        /// <summary>
+        /// The one place that creates and opens a connection. It is disposed as soon as scope
+        /// finishes, whether scope returns or throws.
+        /// </summary>
         private static async Task<T> ConnectionAsync<T>(string connectionString, Func<FbConnection, Task<T>> scope)
         {
             using (FbConnection connection = new FbConnection(connectionString))
@@ -130,28 +120,29 @@
         /// on a connection string therefore gets its own connection and its own uncommitted
         /// transaction.
         /// </summary>
-        private async Task<T> CommandAsync<T>(string connectionString, Func<FbCommand, Task<T>> scope, params FormattableString[] formattables)
+        private async Task<T> CommandAsync<T>(string connectionString, string statement, Func<FbCommand, Task<T>> scope)
         {
             return await TransactionAsync(connectionString, async transaction =>
             {
-                using (FbCommand command = new FbCommand(ToStatement(formattables), transaction.Connection, transaction))
-                {
-                    return await scope(command);
-                }
+                return await CommandAsync(transaction, statement, scope);
             });
         }
 
-        private static async Task<T> CommandAsync<T>(FbTransaction transaction, Func<FbCommand, Task<T>> scope, params FormattableString[] formattables)
+        /// <summary>
+        /// The one place that creates a command. It takes the finished text rather than the
+        /// formattable strings, so formatting cannot be put off until a connection is open.
+        /// </summary>
+        private static async Task<T> CommandAsync<T>(FbTransaction transaction, string statement, Func<FbCommand, Task<T>> scope)
         {
-            using (FbCommand command = new FbCommand(ToStatement(formattables), transaction.Connection, transaction))
+            using (FbCommand command = new FbCommand(statement, transaction.Connection, transaction))
             {
                 return await scope(command);
             }
         }
 
-        private static async Task ExecuteNonQueryAsync(FbCommand command)
+        private static async Task<int> ExecuteNonQueryAsync(FbCommand command)
         {
-            await command.ExecuteNonQueryAsync();
+            return await command.ExecuteNonQueryAsync();
         }
 
         private static async Task<FbDataReader> ExecuteReaderAsync(FbCommand command)
@@ -167,6 +158,10 @@
             return (T)await command.ExecuteScalarAsync();
         }
 
+        /// <summary>
+        /// Public entry points call this before anything is opened, so an argument that cannot be
+        /// formatted fails without a connection being made.
+        /// </summary>
         private static string ToStatement(FormattableString[] formattables)
         {
             // Each argument is formatted with the invariant culture, so 1.5 is written as "1.5"
